In the column-base view, each weld line is drawn exactly as wide as its weld size at the current scale. When a large base is shown at a small scale, an ordinary weld shrinks to a fraction of a canvas unit and can hardly be seen, so the drawing looks as if the weld were missing. Stiffener, wedge, flange and web welds should all stay visible at any scale, never thinner than the view's normal line thickness. Welds that are already wider must look as they do now, and a weld of size zero must still show nothing.

Every weld line in this view gets its stroke from one product, the model weld size times `Scale`. The stiffener lines do it with `WeldThickStiffVer` and `WeldThickStiffHor`, the wedge line with `WeldThickWedge`, and the column lines with `WeldThickFlange` or `WeldThickWeb`. Nothing bounds the result from below, so the drawn width follows the scale all the way down.

That is right for lengths and wrong for legibility. A plate that is drawn ten times smaller is still a recognisable plate, but a weld is only a few model units wide to begin with. Once the scale is small enough to fit a big base on the canvas, the weld stroke drops well below one canvas unit, and WPF renders such a line as a faint smear or something close to nothing.

Take a weld of size 5. At a `Scale` of 0.5 the stroke is 2.5 canvas units, which is the example the existing comment gives and which reads well. At a `Scale` of 0.05 the same weld gets 0.25. These lines run along edges of the stiffener and column shapes, so a quarter-unit stroke probably vanishes against the outline beneath it.

The natural lower bound is `LineThickness`, the line width the view already has to hand. It is probably what the shape outlines use too, though that is worth checking in the helpers that draw them. If a weld is never thinner than that, it can cover the edge it sits on and keep its own colour. A fixed number such as one unit would be simpler to explain, but it would ignore any adjustment the view makes to its general line width.

With a `LineThickness` of 1, the size 5 weld at scale 0.05 goes from 0.25 to 1, while at scale 0.5 it stays at 2.5 because the product is already larger than the bound. Enlarged views and normal views therefore keep their present look, and only the strokes that fall below the general line width change.

Zero needs separate treatment. A weld size of 0 gives a stroke of 0 today, which draws nothing, and that is the correct picture of a weld that is not there. A plain `Math.Max` would turn it into a visible line and claim a weld the user has not entered. So I apply the bound only when the product is positive and return it untouched otherwise, which also leaves any odd negative input behaving as it does now.

The rule has to hold for every weld in the view, and at present the stroke is worked out in six separate spots: four stiffener blocks, the wedge block and the column loop. Writing the condition six times would invite one of them to drift. I would rather have `GetVisibleWeldStroke` decide the width and `AddWeldLine` set up the line and put it on the canvas, so no weld in this method can bypass the rule.

`AddWeldLine` takes the line, its two end points, the model weld size and the brush. Passing the unscaled size matters: the scaling and the lower bound then happen together, and a caller cannot scale twice. The line comes in as an argument because the stiffener and wedge welds are existing members that other parts of the class may hold on to, so I keep using those same objects.

The brush is an argument for a plain reason. The left stiffener's base weld is stroked with `Brushes.Black`, while the other welds use `GetWeldBrush()`. That looks inconsistent, but colour is not what this work is about, so I pass black for that one line and leave the question for another time.

For the wedge, both ends of the line share one Y value: the insertion Y, or half the wedge `Width` above it when the selected index is from 1 to 4. I compute that value once and build the two points from it. With an insertion point of (100, 50), a `Length` of 60 and a `Width` of 10, index 2 gives a line from (70, 45) to (130, 45), and index 0 gives one at Y 50, just as the present branches do.

The column welds are currently built in one loop and then coloured, tagged and added to the canvas in a second pass over `WeldLines`. Since the helper does the styling and the adding, the second pass has no work left. Each line still goes into `WeldLines`, and the lines reach the canvas in the same sequence, so the stacking among them does not shift. The choice between the flange size for the first six pairs and the web size for the last two also stays.

There is a cost to accept. Once two welds of different sizes both fall under the bound, they are drawn equally wide, so at a very small scale the picture no longer shows that a size 4 web weld is thinner than a size 6 flange weld. At 0.05 those would be 0.2 and 0.3 units, a difference nobody can see anyway, so I consider visibility worth more there.

Two comments need to follow the behaviour. The description at the top says model lengths are multiplied by `Scale` to get canvas units, which now has an exception for thin welds, and the comment on the vertical stiffener weld calls the stroke simply the size times `Scale`. Both should mention the lower limit, or the next reader will take a clamped stroke for a mistake. Any code elsewhere that works a weld size back out of a line's `StrokeThickness` would be misled at small scales; that seems unlikely, but a quick search is sensible.

A test should pin down the width for three cases: a product above `LineThickness`, which comes through unchanged, a positive product below it, which becomes `LineThickness`, and a size of zero, which stays zero. Beyond that, drawing a base with stiffeners and a wedge at a small scale and checking every shape tagged `ShapeNames.Weld` would show that no weld escapes the rule. Drawing twice on the same canvas is also worth covering, since the stiffener and wedge lines are reused and must take fresh end points and widths each time, which the helper ensures by setting them all on every call.

@@ -4,7 +4,9 @@
  * flange and web welds, two anchor-bolt maps, the foundation, six dimensions, weld symbols, and
  * centre and symmetry lines. Later steps read PathPoints of shapes drawn earlier in the same call,
  * so the order of steps matters. Model lengths are multiplied by Scale to get canvas units, and
- * each dimension and weld symbol is bound to a text box on the connectors page.
+ * each dimension and weld symbol is bound to a text box on the connectors page. Weld lines are
+ * the one exception to plain scaling: a weld that has a size is never drawn thinner than
+ * LineThickness, so that it stays visible when the view is drawn at a small scale.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,38 @@
 {
 	internal partial class ColumnBaseDrawing : ConnectionDrawing
 	{
+		// Returns the stroke width of a weld line in canvas units for a weld size in model units.
+		// The size is multiplied by Scale, but a weld that has a size never gets a stroke thinner
+		// than LineThickness. For example, with LineThickness 1, size 5 gives 2.5 at Scale 0.5
+		// and 1 instead of 0.25 at Scale 0.05.
+		private double GetVisibleWeldStroke(double weldSize)
+		{
+			double stroke = weldSize * Scale;
+			if (stroke > 0d)
+			{
+				return Math.Max(stroke, LineThickness);
+			}
+
+			// A weld of size zero does not exist, so it must not be widened into a visible line.
+			return stroke;
+		}
+
+		// Places a weld line between two canvas points, styles it and adds it to the canvas. The
+		// weld size is passed in model units, because the scaling and the lower limit of the
+		// stroke are both applied here. Every property is set on each call, since some of the
+		// lines are fields that are used again for the next drawing.
+		private void AddWeldLine(Line weld, Point start, Point end, double weldSize, Brush brush)
+		{
+			weld.X1 = start.X;
+			weld.Y1 = start.Y;
+			weld.X2 = end.X;
+			weld.Y2 = end.Y;
+			weld.Stroke = brush;
+			weld.StrokeThickness = GetVisibleWeldStroke(weldSize);
+			weld.Tag = ShapeNames.Weld;
+			DrawingCanvas.Children.Add(weld);
+		}
+
 		protected override void DrawView()
 		{
 			// When this check fails the method returns before clearing, so the canvas keeps
@@ -58,54 +92,26 @@
 			if (LeftStiffener != null)
 			{
 				// The vertical weld runs between stiffener path points 3 and 4, and its stroke
-				// width is the model weld size times Scale. For example, 5 times 0.5 gives 2.5
-				// canvas units.
-				LeftStiffenerVerticalWeld.X1 = LeftStiffener.PathPoints[3].X;
-				LeftStiffenerVerticalWeld.Y1 = LeftStiffener.PathPoints[3].Y;
-				LeftStiffenerVerticalWeld.X2 = LeftStiffener.PathPoints[4].X;
-				LeftStiffenerVerticalWeld.Y2 = LeftStiffener.PathPoints[4].Y;
-				LeftStiffenerVerticalWeld.Stroke = GetWeldBrush();
-				LeftStiffenerVerticalWeld.StrokeThickness = Connection.WeldThickStiffVer * Scale;
-				LeftStiffenerVerticalWeld.Tag = ShapeNames.Weld;
-				DrawingCanvas.Children.Add(LeftStiffenerVerticalWeld);
+				// width is the model weld size times Scale, but at least LineThickness. For
+				// example, 5 times 0.5 gives 2.5 canvas units if LineThickness is below that.
+				AddWeldLine(LeftStiffenerVerticalWeld, LeftStiffener.PathPoints[3], LeftStiffener.PathPoints[4], Connection.WeldThickStiffVer, GetWeldBrush());
 			}
 
 			if (RightStiffener != null)
 			{
-				RightStiffenerVerticalWeld.X1 = RightStiffener.PathPoints[3].X;
-				RightStiffenerVerticalWeld.Y1 = RightStiffener.PathPoints[3].Y;
-				RightStiffenerVerticalWeld.X2 = RightStiffener.PathPoints[4].X;
-				RightStiffenerVerticalWeld.Y2 = RightStiffener.PathPoints[4].Y;
-				RightStiffenerVerticalWeld.Stroke = GetWeldBrush();
-				RightStiffenerVerticalWeld.StrokeThickness = Connection.WeldThickStiffVer * Scale;
-				RightStiffenerVerticalWeld.Tag = ShapeNames.Weld;
-				DrawingCanvas.Children.Add(RightStiffenerVerticalWeld);
+				AddWeldLine(RightStiffenerVerticalWeld, RightStiffener.PathPoints[3], RightStiffener.PathPoints[4], Connection.WeldThickStiffVer, GetWeldBrush());
 			}
 
 			if (LeftStiffener != null)
 			{
 				// The base weld runs from stiffener path point 0 to point 4 and uses the
 				// horizontal weld size rather than the vertical one.
-				LeftStiffenerBaseWeld.X1 = LeftStiffener.PathPoints[0].X;
-				LeftStiffenerBaseWeld.Y1 = LeftStiffener.PathPoints[0].Y;
-				LeftStiffenerBaseWeld.X2 = LeftStiffener.PathPoints[4].X;
-				LeftStiffenerBaseWeld.Y2 = LeftStiffener.PathPoints[4].Y;
-				LeftStiffenerBaseWeld.Stroke = Brushes.Black;
-				LeftStiffenerBaseWeld.StrokeThickness = Connection.WeldThickStiffHor * Scale;
-				LeftStiffenerBaseWeld.Tag = ShapeNames.Weld;
-				DrawingCanvas.Children.Add(LeftStiffenerBaseWeld);
+				AddWeldLine(LeftStiffenerBaseWeld, LeftStiffener.PathPoints[0], LeftStiffener.PathPoints[4], Connection.WeldThickStiffHor, Brushes.Black);
 			}
 
 			if (RightStiffener != null)
 			{
-				RightStiffenerBaseWeld.X1 = RightStiffener.PathPoints[0].X;
-				RightStiffenerBaseWeld.Y1 = RightStiffener.PathPoints[0].Y;
-				RightStiffenerBaseWeld.X2 = RightStiffener.PathPoints[4].X;
-				RightStiffenerBaseWeld.Y2 = RightStiffener.PathPoints[4].Y;
-				RightStiffenerBaseWeld.Stroke = GetWeldBrush();
-				RightStiffenerBaseWeld.StrokeThickness = Connection.WeldThickStiffHor * Scale;
-				RightStiffenerBaseWeld.Tag = ShapeNames.Weld;
-				DrawingCanvas.Children.Add(RightStiffenerBaseWeld);
+				AddWeldLine(RightStiffenerBaseWeld, RightStiffener.PathPoints[0], RightStiffener.PathPoints[4], Connection.WeldThickStiffHor, GetWeldBrush());
 			}
 
 			if (Wedge != null)
@@ -115,22 +121,14 @@
 				// edge, half its Width above the insertion point; any other index puts it at the
 				// insertion Y.
 				int wedgeType = Convert.ToInt32(((BraveRex.Data.Selector<BraveRex.Data.Section>)Connection.WedgeSection).Selected);
-				WedgeWeld.X1 = Wedge.InsertionPoint.X - Wedge.Length / 2d;
-				WedgeWeld.X2 = Wedge.InsertionPoint.X + Wedge.Length / 2d;
+				double wedgeWeldY = Wedge.InsertionPoint.Y;
 				if (wedgeType >= 1 && wedgeType <= 4)
 				{
-					WedgeWeld.Y1 = Wedge.InsertionPoint.Y - Wedge.Width / 2d;
-					WedgeWeld.Y2 = Wedge.InsertionPoint.Y - Wedge.Width / 2d;
+					wedgeWeldY -= Wedge.Width / 2d;
 				}
-				else
-				{
-					WedgeWeld.Y1 = Wedge.InsertionPoint.Y;
-					WedgeWeld.Y2 = Wedge.InsertionPoint.Y;
-				}
-				WedgeWeld.Stroke = GetWeldBrush();
-				WedgeWeld.StrokeThickness = Connection.WeldThickWedge * Scale;
-				WedgeWeld.Tag = ShapeNames.Weld;
-				DrawingCanvas.Children.Add(WedgeWeld);
+				Point wedgeWeldStart = new Point(Wedge.InsertionPoint.X - Wedge.Length / 2d, wedgeWeldY);
+				Point wedgeWeldEnd = new Point(Wedge.InsertionPoint.X + Wedge.Length / 2d, wedgeWeldY);
+				AddWeldLine(WedgeWeld, wedgeWeldStart, wedgeWeldEnd, Connection.WeldThickWedge, GetWeldBrush());
 			}
 
 			// The list is emptied so that it holds only the lines built in this call.
@@ -147,19 +145,8 @@
 					Point start = ColumnShape.PathPoints[startPoints[k]];
 					Point end = ColumnShape.PathPoints[endPoints[k]];
 					Line weld = new Line();
-					weld.X1 = start.X;
-					weld.Y1 = start.Y;
-					weld.X2 = end.X;
-					weld.Y2 = end.Y;
-					weld.StrokeThickness = (k < 6 ? Connection.WeldThickFlange : Connection.WeldThickWeb) * Scale;
 					WeldLines.Add(weld);
-				}
-
-				foreach (Line weld in WeldLines)
-				{
-					weld.Stroke = GetWeldBrush();
-					weld.Tag = ShapeNames.Weld;
-					DrawingCanvas.Children.Add(weld);
+					AddWeldLine(weld, start, end, k < 6 ? Connection.WeldThickFlange : Connection.WeldThickWeb, GetWeldBrush());
 				}
 			}
 
